Some of the small query helpers for battle data state the same thing more than once. The combined buff/debuff check and the combined status-effect check repeat the raw processor numbers that the individual checks already test, so a change to one number could leave the two answers in disagreement. The revive check relies on a bare number that only a comment explains, and it and the rate total do index bookkeeping just to visit each element. Please have each rule stated in one place and the loops read plainly. Every result must stay exactly as it is today.

The combined predicates are where the duplication matters most. IsBuffDebuff compares self.processor with 11 and 10 directly, and IsStatusEffect does the same with 12 and 13. Their own comments admit that these are the same values that IsBuff, IsDeBuff, IsGoodStatusEffect and IsBadStatusEffect test. So the meaning of each number is held in two places, and only a comment ties them together. If somebody renumbers a processor and updates just the single check, the combined one goes on answering by the old number, and nothing at compile time objects.

The simplest cure is to let the combined checks ask the single ones. IsBuffDebuff becomes IsBuff or IsDeBuff, and IsStatusEffect becomes IsGoodStatusEffect or IsBadStatusEffect. The code then says what the old comments had to say, and the comments can shrink to the reason for delegating. I considered named constants for the four processor values instead, but the combined checks would still have to pick the right pair again. With delegation each number is needed only in its own predicate, so constants would add names without removing any further repetition.

Taking processor 11 as an example, IsBuffDebuff today matches on its first comparison and returns true. Afterwards IsBuff gives false, IsDeBuff gives true, and the result is still true. With processor 12 both comparisons fail today and both predicates fail afterwards, so the answer is false either way, while IsStatusEffect returns true before and after. The order in which 10 and 11 are tested does flip, but these are plain comparisons of one member, so the order has no bearing on the result.

The revive check has a different kind of awkwardness. The number 317u sits inside the condition and its meaning lives in a comment above the loop. I want that value to carry a name, declared once at the top of BattleActionParamExtensions with a summary in the same style as the methods. It can be private, because nothing outside the class needs it for this purpose, and it stays a uint constant so that the comparison with action is typed just as it is with the literal.

Both loops also use a counter for nothing except fetching the current element. HasRevive goes through self.effects by itrEffect, and SumActionsRate goes through the array by itrTable. Neither one uses the position itself. A foreach says this directly and leaves no bound or index to get wrong. I prefer it to LINQ's Any and Sum here: LINQ would need another import and a delegate for each check, Sum would throw on overflow where the present addition does not, and a null array would raise a different exception type.

That last point is worth keeping in mind for the edge cases. Reading Length on a null array throws NullReferenceException today, and a foreach over a null array throws the same type, so a record without effects fails in the same way as before. An empty array still skips the body, giving false for the revive check and 0 for the sum. The early return on the first match remains, so later slots are still not examined once a revive is found.

With effect actions 5, 317 and 9, the present loop returns true at index 1, and the new loop returns true at the second element. With rates 30, 50 and 20, both forms add up to 100, which is the example the comment on SumActionsRate already gives. That comment stays true as written, because the accumulator is still a plain int and the addition is the same.

Signatures do not change, so callers need no adjustment. A test should pin processors 9 through 14 against both combined checks, so that the neighbours on each side are covered as well as the four matching values. For the revive check it should cover a match in the first slot, a match in the last slot, no match and an empty array. For the sum, the empty array and the 30, 50, 20 case are enough.

@@ -37,8 +37,8 @@
 		/// <param name="self">Self.</param>
         public static bool IsBuffDebuff( this BATTLEACTIONDEF self )
         {
-			// True for processor 10 or 11, the same values IsBuff and IsDeBuff test.
-			return self.processor == 11 || 10 == self.processor;
+			// Built on the single checks so that each processor value is stated only once.
+			return self.IsBuff() || self.IsDeBuff();
         }
 
 		/// <summary>
@@ -68,9 +68,8 @@
 		/// <param name="self">Self.</param>
 		public static bool IsStatusEffect( this BATTLEACTIONDEF self )
 		{
-			// True for processor 12 or 13, the same values IsGoodStatusEffect and
-			// IsBadStatusEffect test.
-			return self.processor == 12 || 13 == self.processor;
+			// Built on the single checks so that each processor value is stated only once.
+			return self.IsGoodStatusEffect() || self.IsBadStatusEffect();
 		}
     }
 
@@ -81,6 +80,11 @@
 	/// </summary>
 	public static class BattleActionParamExtensions
 	{
+		/// <summary>
+		/// 蘇生効果を表すactionの値
+		/// </summary>
+		private const uint REVIVE_ACTION = 317u;
+
 		/// <summary>
 		/// 蘇生効果を含むかどうか
 		/// </summary>
@@ -101,11 +105,10 @@
 		/// <param name="self">Self.</param>
 		public static bool HasRevive( this BATTLEACTIONPARAM self )
 		{
-			// Goes through every effect slot; any single slot with action 317 is enough to count
-			// as a revive.
-			for( int itrEffect = 0; itrEffect < self.effects.Length; ++itrEffect)
+			// Any single effect slot with the revive action is enough to count as a revive.
+			foreach( var effect in self.effects )
 			{
-				if( self.effects[ itrEffect ].action == 317u )
+				if( effect.action == REVIVE_ACTION )
 				{
 					return true;
 				}
@@ -176,9 +179,9 @@
 			// Plain int sum with no overflow check; an empty array gives 0. Example: rates 30, 50,
 			// 20 give 100.
 			int rate = 0;
-			for( int itrTable = 0; itrTable < self.Length; ++itrTable )
+			foreach( var action in self )
 			{
-				rate += self[ itrTable ].rate;
+				rate += action.rate;
 			}
 			return rate;
 		}
